The shared test support spells the same waiting pattern out by hand in four places: run the program until a condition holds and assert that it did. It also repeats the pause after an action three times and the "scene is up and the overlay is gone" check twice. The timeouts, the hand size and the settle time are bare numbers with no names. Tidy this so each idea is stated once and the duel helpers read as the steps they stand for. Every wait, timeout and check must stay exactly as strict as it is today.

The base class for the game tests starts the program and drives it to the states the tests need. Each step that waits has the same shape: `Assert.True(Host.RunUntil(() => ..., N))`. The constructor waits up to 10 seconds for "MainMenu" to be active and loaded. `Open` does the same for a given scene. `StartSingleDuel` waits up to 5 seconds for Player1's turn with six cards in hand. `ToSecondTurn` waits up to 35 seconds for the turn to come back. After three of these actions, in `StartSingleDuel`, `ToSecondTurn` and `Play`, there is also a bare `Wait(0.5f)`.

None of this is wrong, but it is awkward. The scene check `Host.ActiveScene == ... && Loaded` is written twice, once with a literal and once with the parameter. The assert wrapper around `RunUntil` is written four times. The numbers 10, 5, 35, 6 and 0.5f say nothing about what they bound. A reader of `StartSingleDuel` has to work out that 6 means the opening hand plus the first draw, and that 0.5f is the same settle pause used after `ToSecondTurn` and `Play`. If someone later tunes the settle time or the scene timeout, they have to find each copy. Missing one would make the helpers drift apart without anyone noticing.

My plan is to give each repeated idea one home. I will add a helper `Until` that takes a condition and a number of seconds and asserts that `Host.RunUntil` returned true. I will add a private `AwaitScene` that waits for a named scene to be active with the overlay gone, and a `Settle` that calls `Wait` with the shared settle time. The numbers become named constants: `SceneSeconds` (10), `DealSeconds` (5), `EnemyTurnSeconds` (35), `FirstTurnHand` (6) and `SettleSeconds` (0.5f). The constructor and `Open` then call `AwaitScene`. `StartSingleDuel` and `ToSecondTurn` call `Until` and `Settle`, and `Play` calls `Settle`.

I considered folding the settle pause into `Until` itself, since two of the four waits are followed by it. That would be wrong in two places. The constructor does not pause after the main menu comes up, and `Open` does not pause either. Adding a pause there would change timing for every test, including menu and deck-builder tests that never touch the duel. Keeping `Until` and `Settle` separate preserves exactly today's sequence. I also thought about changing `Open` to take the scene check as a lambda, but the scene/overlay pairing is the one condition that really repeats. A dedicated helper names it better.

`Until` takes `Func<bool>`. `System` is already imported, so no new import is needed. The lambdas written today probably bind to a `Func<bool>` parameter on `RunUntil`, so passing the delegate through should compile the same way. I type the seconds as `int` on purpose. The current call sites pass integer literals. An `int` argument converts implicitly whether `RunUntil` takes an int, a float or a double, so the call cannot stop compiling because of a narrower parameter type than I assume. The settle constant stays a float because `Wait` already takes a float.

I make `Until` and `Settle` protected. A derived test class that wants to wait for its own condition can then use the same assertion instead of copying the pattern again. `AwaitScene` stays private, because `Open` is already the protected way to reach a scene. Names that test classes rely on do not change: `Find`, `Text`, `Call`, `Wait`, `Open`, `P1`, `P2`, `Cards`, `Card`, `StartSingleDuel`, `ToSecondTurn`, `Play` and `Aim`. Their signatures stay the same too. So `Open("onDeckBuild", "GameDeckBuild")`, `StartSingleDuel()` in the board tests and `Play(lobo, P1.BattlePanel)` behave as before.

To check the behaviour with values: `StartSingleDuel` currently opens "GameMainSingle" and waits up to 10 seconds for it. It then waits up to 5 seconds for `TurnManager.Instance.MyTurn` with `P1.HandPanel.transform.childCount == 6`, then runs 0.5 seconds. Afterwards it calls `AwaitScene("GameMainSingle")` with `SceneSeconds` = 10. It then calls `Until` with the same condition against `FirstTurnHand` = 6 and `DealSeconds` = 5, then `Settle`, which runs `SettleSeconds` = 0.5. If the hand never reaches six cards, `RunUntil` returns false and `Assert.True` fails, just as now. `ToSecondTurn` still calls `onNextTurn`, waits up to 35 seconds for `MyTurn`, then pauses 0.5 seconds.

Edge cases are few. `Loaded` is a property that reads the overlay each time. Capturing it inside the `AwaitScene` lambda evaluates it on every poll, the same as the inline lambdas do now. The scene name is captured by the closure in both forms. The doc comment on `Open` still reads true, since it still waits until the scene is up. I will add short comments to the new constants and helpers so each number's meaning is stated in one place.

No new test case is needed, because behaviour is meant to be identical. The existing suites act as the check. The menu, deck-builder and network tests go through the constructor and `Open`. The board, targeting and AI tests go through `StartSingleDuel`, `ToSecondTurn` and `Play`. If all of them pass with the same timings, the refactor has preserved every wait and every assertion.

@@ -20,8 +20,23 @@
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         Host.Echo = false;
         Scenes.Start();
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "MainMenu" && Loaded, 10));
+        AwaitScene("MainMenu");
     }
+
+    /// <summary>Seconds a scene has to come up, overlay gone.</summary>
+    const int SceneSeconds = 10;
+
+    /// <summary>Seconds the single duel has to deal Player1's opening hand and draw.</summary>
+    const int DealSeconds = 5;
+
+    /// <summary>Seconds the enemy's turn has to run out.</summary>
+    const int EnemyTurnSeconds = 35;
+
+    /// <summary>Cards in Player1's hand at the start of the first turn: the opening hand and the draw.</summary>
+    const int FirstTurnHand = 6;
+
+    /// <summary>Seconds left for the game to settle after an action.</summary>
+    const float SettleSeconds = 0.5f;
 
     static bool Loaded => !Find("Overlay").activeSelf;
 
@@ -33,11 +48,20 @@
 
     protected static void Wait(float seconds) => Host.Run(seconds);
 
+    /// <summary>Runs the program until the condition holds, failing the test if it does not within the given seconds.</summary>
+    protected static void Until(Func<bool> condition, int seconds) => Assert.True(Host.RunUntil(condition, seconds));
+
+    /// <summary>Runs the program until the scene is active and its overlay is gone.</summary>
+    static void AwaitScene(string scene) => Until(() => Host.ActiveScene == scene && Loaded, SceneSeconds);
+
+    /// <summary>Lets the game settle after an action.</summary>
+    protected static void Settle() => Wait(SettleSeconds);
+
     /// <summary>Calls a MainMenuManager handler and waits until the scene it loads is up.</summary>
     protected static void Open(string method, string scene)
     {
         Call("MainMenu", method);
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == scene && Loaded, 10));
+        AwaitScene(scene);
     }
 
     protected static PlayerManager P1 => TurnManager.Instance.player;
@@ -51,22 +75,22 @@
     protected static void StartSingleDuel()
     {
         Open("onModeDuelSingleScreen", "GameMainSingle");
-        Assert.True(Host.RunUntil(() => TurnManager.Instance.MyTurn && P1.HandPanel.transform.childCount == 6, 5));
-        Wait(0.5f);
+        Until(() => TurnManager.Instance.MyTurn && P1.HandPanel.transform.childCount == FirstTurnHand, DealSeconds);
+        Settle();
     }
 
     /// <summary>Player1 passes; the enemy's turn (the AI's, in the single duel) runs out and Player1's second turn begins.</summary>
     protected static void ToSecondTurn()
     {
         Call("Turn", "onNextTurn");
-        Assert.True(Host.RunUntil(() => TurnManager.Instance.MyTurn, 35));
-        Wait(0.5f);
+        Until(() => TurnManager.Instance.MyTurn, EnemyTurnSeconds);
+        Settle();
     }
 
     protected static void Play(CardManager card, GameObject zone)
     {
         Pointer.Drag(card.gameObject, zone);
-        Wait(0.5f);
+        Settle();
     }
 
     /// <summary>Aims a card at a target with the pointer: down on the card, enter the target, release.</summary>
